The shoot-off distance counter on the turn indicator is fragile. If the end event fires before the count-up finishes (any speed below 1), the counter jumps to the final distance and then drops back. A zero or negative speed never finishes at all. A clip without a usable end event never shows the distance, and the previous turn's number stays on screen until the count starts. Please make the counter reset on each turn, always land on the final distance, and survive missing or misordered events. Designers should also be able to shape how the count accelerates rather than only having a linear climb.

Today the counter runs like this. `OnDistanceAnimStart` scans `aniCtrl.clip.events` for the two handler names, takes the gap `fEndTime - fStartTime`, and fires `coDistanceDisplay` without keeping the handle. The coroutine compares the gap against `float.Epsilon` and quits if the gap is not positive. Otherwise it writes `(int)(fRate * maxZ)` every frame until `fRate` reaches 1, with `fRate` scaled by `fDistanceDisplaySpeed`. Separately, `OnDistanceAnimEnd` writes `(int)fMaxZ` directly. The two writers never coordinate.

That lack of coordination is the main defect. With the default speed of 1.2 the coroutine finishes before the end event, so nothing shows. Set the speed to 0.8 with a 0.6s gap, though, and `fRate` is only 0.8 when the end event fires. The label shows the final value, say 37 for a distance of 37.8. On the next frame the coroutine writes about 30 and climbs back. With a speed of 0 it is worse: `fRate` stays 0 forever, so the coroutine overwrites the final value with "0" every frame and never ends. A negative speed shows negative numbers forever.

The second defect is overlap. The coroutine handle is discarded. If `Activate` runs again, or the start event fires twice, a stale count keeps writing into `labelDiatance` next to the new one. Nothing resets the label in `Activate` either, so the previous turn's distance is visible until the start event arrives.

The third defect is missing events. The existing comment already admits that a clip with only a start event at 0.5s yields a gap of -0.5 and the coroutine exits at once. With no end event, nothing ever writes the distance. The label keeps whatever it had, which with the reset above would now be "0". So the reset alone would make that case look worse, and the fallback has to come with it.

My plan is to keep a `Coroutine` field for the running count and route all stopping through one small helper that calls `StopCoroutine` and clears the field. `Activate` calls the helper after `base.Activate` and sets the label to "0", the same text the count-up shows at rate 0. `OnDistanceAnimStart` stops any previous count before storing the new handle. `OnDistanceAnimEnd` stops the count before writing the final value, so it now truly "leaves only the result", as its Japanese comment says. Stopping a coroutine that has already finished on its own should be harmless, so I do not null the field from inside the coroutine.

For the duration, I track whether each event was actually found instead of relying on the 0.0 defaults. If either is missing, or the end does not come after the start, the gap is meaningless. A serialized fallback duration, defaulting to 0.5s, is used instead. I considered deriving a duration from the clip length. But the start event can sit anywhere in the clip, and a designer-set fallback is easier to reason about and tune per prefab. The first example under the new code: only a start event at 0.5s, so `bFoundEnd` is false and the duration becomes 0.5. At speed 1.2 the rate reaches 1 after 0.5 / 1.2 ≈ 0.417s, and the label ends at the final distance instead of staying put.

The coroutine's early exit changes as well. A non-positive duration, which now only happens if someone sets the fallback to 0 or below, or a non-positive `fDistanceDisplaySpeed`, writes the final distance immediately and ends. A count that can never complete should simply show the answer. That also covers the infinite loop at speed 0. I fetch `maxZ` before that check so both paths use the same value.

For the shaping request I add a serialized `AnimationCurve` that maps the 0–1 rate to a 0–1 fraction of the distance. It defaults to `AnimationCurve.Linear(0,0,1,1)`, so existing prefabs pick up a linear curve and show exactly the numbers they show today. I clamp the evaluated value with `Mathf.Clamp01` so an overshooting curve cannot show more than the final distance or less than zero mid-count. If the curve reference is somehow null I fall back to the raw rate. The completion test still uses the raw `fRate`, so the shape changes only the path, never the end point or timing.

A second example with both events present, start at 0.5s and end at 1.1s: the gap is 0.6. A quarter second in, the rate is 0.25 / 0.6 × 1.2 = 0.5. With the linear default the eased value is 0.5, and for 37.8 the label shows 18, matching the current truncation comment, which I keep and qualify for the linear case. At 0.5s in, the rate is 1.0 and the label shows 37. The end event arrives 0.1s later, stops nothing that is still running, and writes 37 again.

The header comment describes the start handler as timing from the event gap and the end handler as writing the final distance. Both now do more, so I update it to mention the fallback and the stop. The in-method comment about a missing event giving -0.5 is no longer true, so I replace it with one describing the fallback rule. The count still runs on `Time.time`, so the note about time scale stays accurate, as does the note on how `fDistanceDisplaySpeed` shortens the count.

I deliberately leave the timing source alone, and I leave the event scan's "last match wins" behavior for duplicate events unchanged. Neither is part of this request, and changing to unscaled time would alter behavior under pause or slow motion that other systems may depend on. Names used by the animation events, `OnDistanceAnimStart` and `OnDistanceAnimEnd`, must stay exactly as they are because the clip binds to them by string.

A test should pin down several things. Calling `Activate` mid-count leaves the label at "0" with no further writes from the old count. A speed of 0.8 never lets the label drop below the final value after the end event. A speed of 0 shows the final distance immediately. A clip with only a start event ends on the final distance after the fallback time. And the default curve reproduces the 18-for-37.8 midpoint.

@@ -1,8 +1,9 @@
 /*
  * Turn indicator that adds objShootoff and a distance counter on top of the PvP indicator.
  * OnDistanceAnimStart and OnDistanceAnimEnd are matched by name against events on the default
- * clip: the start handler times a count-up coroutine from the gap between those two events, and
- * the end handler writes the final distance.
+ * clip: the start handler times a count-up coroutine from the gap between those two events (or a
+ * fallback duration when that gap is unusable), and the end handler stops the count and writes
+ * the final distance. Each Activate resets the counter to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,24 @@
     [SerializeField]
     private float fDistanceDisplaySpeed = 1.2f;
 
+    // カウントアップの進み方(経過率0~1を表示率0~1へ写す)
+    [SerializeField]
+    private AnimationCurve curveDistanceDisplay = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // 開始/終了イベントから時間が求まらない場合に使う時間
+    [SerializeField]
+    private float fFallbackDistanceDuration = 0.5f;
+
+    private Coroutine coDistanceRoutine = null;
+
     public override void Activate(int curr_arrow, int max_arrow, Player next_player, bool is_first_round_play)
     {
         base.Activate(curr_arrow, max_arrow, next_player, is_first_round_play);
+
+        // 前のターンのカウントを止めて表示を戻す
+        StopDistanceDisplay();
+        if (labelDiatance != null)
+            labelDiatance.text = "0";
 
         // In extended mode the round label is blanked and objShootoff shown; otherwise objShootoff
         // is hidden.
@@ -50,6 +66,8 @@
 
         float fStartTime = 0.0f;
         float fEndTime = 0.0f;
+        bool bFoundStart = false;
+        bool bFoundEnd = false;
 
         // 0の場合も有り得る
         AnimationEvent[] eventArray = aniCtrl.clip.events;
@@ -59,21 +77,39 @@
             if( 0 == string.Compare(eventArray[i].functionName, "OnDistanceAnimStart" ) )
             {
                 fStartTime = eventArray[i].time;
+                bFoundStart = true;
             }
             else if(0 == string.Compare(eventArray[i].functionName, "OnDistanceAnimEnd"))
             {
                 fEndTime = eventArray[i].time;
+                bFoundEnd = true;
             }
         }
 
-        // A missing event leaves its time at 0, e.g. only a start event at 0.5s gives -0.5, and
-        // the coroutine exits at once.
-        StartCoroutine(coDistanceDisplay(fEndTime - fStartTime));
+        // If either event is missing, or the end event does not come after the start, the gap
+        // cannot be trusted and fFallbackDistanceDuration is used instead, e.g. only a start
+        // event at 0.5s gives 0.5 with the default fallback.
+        float fDuration = fEndTime - fStartTime;
+        if (!bFoundStart || !bFoundEnd || 0.0f >= fDuration)
+            fDuration = fFallbackDistanceDuration;
+
+        StopDistanceDisplay();
+        coDistanceRoutine = StartCoroutine(coDistanceDisplay(fDuration));
+    }
+
+    private void StopDistanceDisplay()
+    {
+        if (coDistanceRoutine != null)
+        {
+            StopCoroutine(coDistanceRoutine);
+            coDistanceRoutine = null;
+        }
     }
 
     private void OnDistanceAnimEnd()
     {
-        // 結果だけ残す
+        // 結果だけ残す(カウント中なら止めて上書きされないようにする)
+        StopDistanceDisplay();
         if (null != labelDiatance)
         {
             float fMaxZ = VolatileMonoSingleton<FieldManager>.Instance_noneCreate.GetMaxTargetDistance();
@@ -83,10 +119,14 @@
 
     private IEnumerator coDistanceDisplay( float fDuration )
     {
-        if (Mathf.Abs(float.Epsilon) >= fDuration )
-           yield break;
+        float maxZ = VolatileMonoSingleton<FieldManager>.Instance_noneCreate.GetMaxTargetDistance();
 
-        float maxZ = VolatileMonoSingleton<FieldManager>.Instance_noneCreate.GetMaxTargetDistance();
+        // 時間も速度も無ければ数えられないので結果だけ出す
+        if (Mathf.Abs(float.Epsilon) >= fDuration || 0.0f >= fDistanceDisplaySpeed)
+        {
+            labelDiatance.text = ((int)maxZ).ToString();
+            yield break;
+        }
 
         float fTime = Time.time;
         float fRate = 0.0f;
@@ -103,8 +143,11 @@
                 yield break;
             }
 
-            // Casting to int truncates, e.g. rate 0.5 and distance 37.8 show 18.
-            labelDiatance.text = ((int)(fRate * maxZ)).ToString();
+            // The curve shapes the count; its output is clamped so the label never passes the
+            // final distance. Casting to int truncates, e.g. with the linear default, rate 0.5
+            // and distance 37.8 show 18.
+            float fShown = (curveDistanceDisplay != null) ? curveDistanceDisplay.Evaluate(fRate) : fRate;
+            labelDiatance.text = ((int)(Mathf.Clamp01(fShown) * maxZ)).ToString();
 
             yield return null;
         }
